Plain-text exports are hard to read once the data gets real. A multi-line value, such as an address or a notes field, spills onto the following lines starting at column zero. Those lines look like stray text or another field, and a value that ends in a line break adds a blank line. In label-value and sections output, labels of different lengths leave the values zig-zagging down the page.

Every layout should keep a value's extra lines visually under its own field, and value columns should line up within each block. Very long labels must not push everything far to the right.

Every renderer in this exporter writes a field the same way: it formats the value through `ValueFormatter.FormatAsText` and appends `$"{col.DisplayName}: {formatted}"` with `AppendLine`. That interpolation does nothing with what is inside `formatted`. If the value holds a line break, the text after it begins at the left margin, with no label and no indent. To a reader, and to anyone scanning the file with simple tooling, it is indistinguishable from a malformed field. A value that ends with a newline produces an extra empty line, which in the sections layout looks like the blank line that closes a section.

The second weakness is alignment. Labels are written at their natural length followed by a colon and a single space. Short labels such as "Nombre" and long ones such as "Código postal" put their values at different columns. A block of a dozen fields then reads as a ragged list rather than a form. For a format whose whole purpose is to be read by a person in a text editor, that is the most visible thing about the output.

Both problems live in the same one-line formatting step, and that step is copied four times: label-value, each named section, the default section, and narrative. I want one private helper that takes a label, the formatted value and a target label width and writes the whole field. Every renderer calls it. A width helper computes the target width for a block of columns. I prefer this to patching the interpolation in each renderer separately, because the continuation indent depends on the padded label width. Four copies of that arithmetic would drift apart.

For multi-line values the helper first strips trailing `\r` and `\n` characters, so a value ending in a line break no longer produces a stray blank line. Then it normalises `\r\n` and lone `\r` to `\n` and splits. The first piece goes on the label line. Every further piece is written behind an indent exactly as wide as the label, the colon and the padding, so continuation text starts in the same column as the value. An empty inner line is written as the indent alone, not as a truly empty line. That keeps it from looking like the blank separator between sections or between narrative fields. The trailing spaces are a small price for an unambiguous structure.

For alignment I pad after the colon rather than before it, so the label and its colon stay together: "Nombre:" followed by spaces, then the value. With zero padding the helper writes exactly one space after the colon. A block whose labels are all the same length, or a single field, therefore comes out byte-for-byte as before. That includes the trailing space after the colon for an empty value, which the current interpolation also produces.

Width is measured in text elements through `StringInfo.LengthInTextElements`, not `string.Length`. A label typed with a combining accent then counts as one column per visible character. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed. I pad with `Append(' ', count)` computed from that width instead of `PadRight`, which would count UTF-16 units.

An unbounded target width would let one oversized label push every value in its block far to the right. I cap alignment at 30 columns. Labels longer than the cap take no part in computing the block width and are written with the single space, as today. Their continuation lines still indent to their own value column, so multi-line handling stays correct for them too.

Alignment scope follows the structure of each layout. Label-value aligns across the whole column list. Sections aligns each named section independently, computed over the already sorted fields of that section, and the default "Otros datos" section gets its own width. A long label in one section therefore does not widen the others. When sections falls back to label-value because no column has a group, it goes through the label-value renderer and gets its alignment.

Narrative is different. Fields there are already separated by blank lines, so column alignment across them adds nothing. I pass a target width of zero: no padding, but multi-line values are still indented under their own label. The comment above the narrative loop claims it uses the label-value line format, which is only partly true now, so I reword it.

Everything else stays: the order of sections by `GroupOrder` then name, the stable `OrderBy(c => c.Order)` within a section, the incoming order of ungrouped columns, the missing blank line after the default section, the title handling, the BOM, the rewound stream and the file name logic. The file header comment describes the field line as a plain "Name: value" line, so I extend it to mention alignment and continuation indentation.

A worked example makes the difference concrete. Take a label-value export with "Nombre" = "Ana", "Código postal" = "28001" and "Dirección" = "Calle Mayor 1\nMadrid". Today it yields four lines: "Nombre: Ana", "Código postal: 28001", "Dirección: Calle Mayor 1" and a bare "Madrid". With the change, the block width is 13. The lines become "Nombre:" plus eight spaces then "Ana", "Código postal: 28001", and "Dirección:" plus five spaces then "Calle Mayor 1". A fourth line of fifteen spaces followed by "Madrid" completes it. Every value starts at column fifteen.

A second example covers the cap and trailing breaks. Take a label 35 characters long with value "x\r\n" next to "Id" = "7". Today that writes the long label, ": x", and then an empty line from the embedded break. Now "x" loses its trailing break, the long label stays unpadded because it exceeds the cap, and the block width comes from "Id" alone. That label has a width of 2, so "Id: 7" is unchanged.

Callers see the difference only in the text of the exported file. The single call from `DocumentExporter` passes the same columns, value provider and options, and gets back the same result type, content type and file name. `FormatAsText` probably returns a non-null string, but the helper coalesces null to empty anyway. The current interpolation renders null as nothing, so that behaviour is kept.

Tests should pin down several things. Labels of mixed length in label-value output must align to the longest one. Each section must align independently, including the default section. A label longer than 30 text elements must be written unpadded. Continuation lines must start at the value column, with `\r\n`, `\n` and lone `\r` inputs all giving the same output. A value ending in a newline must produce no blank line. Narrative must stay unpadded but indent continuations. An empty value must still render as the label, colon and one space when no padding applies.

@@ -2,7 +2,10 @@
  * Turns a list of column definitions and a per-field value lookup into a plain-text document and
  * wraps it as an export result. Generate writes an optional title, then picks one of three
  * renderers by layout; each renderer asks getValue for a field id and formats the value through
- * ValueFormatter.FormatAsText as a "Name: value" line. The sections layout splits columns by group
+ * ValueFormatter.FormatAsText as a "Name: value" line. Within a label-value block or a section the
+ * values are padded to start in one column (labels longer than MaxAlignedLabelWidth are left
+ * unpadded), and the extra lines of a multi-line value are indented to that value column so they
+ * stay under their own field. The sections layout splits columns by group
  * and lists ungrouped fields last under a default heading. If no column has a group, it falls back
  * to the label-value layout. The finished text is written as UTF-8 behind a byte-order mark into a
  * memory stream that is rewound for the caller.
@@ -27,6 +30,10 @@
 
     private const string DefaultGroupName = "Otros datos"; // "Other data" — default group for ungrouped fields
 
+    // Labels wider than this (in text elements) do not take part in value alignment, so a single
+    // oversized label cannot push every value of its block far to the right.
+    private const int MaxAlignedLabelWidth = 30;
+
     public TxtExporter(ILogger logger)
     {
         _logger = logger;
@@ -91,11 +98,12 @@
         Func<string, object?> getValue,
         CultureInfo culture)
     {
+        var labelWidth = ComputeLabelWidth(columns);
         foreach (var col in columns)
         {
             var value = getValue(col.FieldId);
             var formatted = ValueFormatter.FormatAsText(value, col, culture);
-            sb.AppendLine($"{col.DisplayName}: {formatted}");
+            AppendField(sb, col.DisplayName, formatted, labelWidth);
         }
     }
 
@@ -133,11 +141,14 @@
             // Order sorts fields within a section, and ties keep their incoming order because
             // OrderBy is stable.
             var sorted = group.OrderBy(c => c.Order).ToList();
+            // Each section aligns its own values, so a long label in one section does not widen
+            // the others.
+            var labelWidth = ComputeLabelWidth(sorted);
             foreach (var col in sorted)
             {
                 var value = getValue(col.FieldId);
                 var formatted = ValueFormatter.FormatAsText(value, col, culture);
-                sb.AppendLine($"{col.DisplayName}: {formatted}");
+                AppendField(sb, col.DisplayName, formatted, labelWidth);
             }
 
             sb.AppendLine();
@@ -149,11 +160,12 @@
             // The default section goes after every named group and, unlike them, gets no trailing
             // blank line.
             sb.AppendLine($"=== {DefaultGroupName} ===");
+            var labelWidth = ComputeLabelWidth(ungroupedColumns);
             foreach (var col in ungroupedColumns)
             {
                 var value = getValue(col.FieldId);
                 var formatted = ValueFormatter.FormatAsText(value, col, culture);
-                sb.AppendLine($"{col.DisplayName}: {formatted}");
+                AppendField(sb, col.DisplayName, formatted, labelWidth);
             }
         }
     }
@@ -166,14 +178,69 @@
     {
         for (int i = 0; i < columns.Count; i++)
         {
-            // Narrative uses the label-value line format but adds a blank line before every field
-            // except the first, so the output has no trailing blank line.
+            // Narrative writes "Name: value" lines without padding, since fields are already set
+            // apart, and adds a blank line before every field except the first, so the output has
+            // no trailing blank line. Multi-line values are still indented under their label.
             if (i > 0) sb.AppendLine(); // blank line between fields for readability
 
             var col = columns[i];
             var value = getValue(col.FieldId);
             var formatted = ValueFormatter.FormatAsText(value, col, culture);
-            sb.AppendLine($"{col.DisplayName}: {formatted}");
-        }
+            AppendField(sb, col.DisplayName, formatted, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label width that values in a block are aligned to: the widest label that does
+    /// not exceed <see cref="MaxAlignedLabelWidth"/>, or 0 when there is none.
+    /// </summary>
+    private static int ComputeLabelWidth(IEnumerable<ColumnDefinition> columns)
+    {
+        var width = 0;
+        foreach (var col in columns)
+        {
+            var labelWidth = TextWidth(col.DisplayName);
+            if (labelWidth <= MaxAlignedLabelWidth && labelWidth > width)
+                width = labelWidth;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Writes one field as "Label: value", padding after the colon so the value starts at
+    /// <paramref name="alignWidth"/> + 2 columns. Extra lines of a multi-line value are indented to
+    /// the same value column; trailing line breaks of the value are dropped.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string? label, string? value, int alignWidth)
+    {
+        var labelWidth = TextWidth(label);
+        var padding = Math.Max(0, alignWidth - labelWidth);
+
+        var text = (value ?? string.Empty).TrimEnd('\r', '\n');
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        // With no padding this is exactly "Label: value", including the trailing space for an
+        // empty value.
+        sb.Append(label).Append(':').Append(' ', padding + 1).AppendLine(lines[0]);
+
+        if (lines.Length == 1)
+            return;
+
+        // Empty inner lines keep the indent so they are not mistaken for the blank lines that
+        // separate sections or narrative fields.
+        var indent = new string(' ', labelWidth + padding + 2);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            sb.Append(indent).AppendLine(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Width of a label in text elements, so a base letter with a combining mark counts once.
+    /// </summary>
+    private static int TextWidth(string? text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
     }
 }
